When a test step goes wrong, the helpers in Play often fail late or vaguely. With no matching answer on screen, Answer clicks a button that cannot exist. QuizReady can report ready with no quiz open, Get hands back null for a missing component, and timeouts and refused commands never say what was being attempted. Build and Stage blame a later click, and Log loses its captured output when the action throws. Each helper should fail at the step that went wrong and say why, and QuizReady should also wait for the quiz page. Tests that drive the game correctly must keep working.

These helpers stand between a test and the game, so their failure text is usually the first thing anyone reads when a test breaks. Several of them take an input or meet a state they cannot work with and carry on regardless. The failure then turns up one step later, or carries a text that fits any number of causes. I want each helper to stop where its own assumption breaks.

The clearest case is Answer. It uses Array.FindIndex to look for a shown button whose text is right or wrong as asked, and FindIndex returns -1 when there is none. The present code puts that straight into the click path. Suppose the shown buttons read 3 and 5, the correct answer is 4, and the test asks for the right one. The command becomes "click Canvas/InGame/Quest/Answer-1", and Ok probably fails with a "no object" text about a button nobody meant to press. With a check on the index, the same situation fails with "no right answer among the shown buttons [3, 5], the answer is 4".

QuizReady has a quieter gap. Its only condition is that Lock_QuestButtons is not active. If no quiz has opened, that lock is probably inactive as well, so the helper returns at once and its promise that the question is shown is false. Answer would then read whatever the buttons last held. I make the condition require the page at Canvas/InGame/Quest to be shown as well as the lock to be off. The answer buttons live under that path, so a click on one presumably needs the page to be active already.

I considered two waits in a row, one for the page and one for the lock, since that would name the stuck half for free. It would also let a slow quiz take up to twice the present limit, which loosens the check. A single wait with both conditions keeps the limit at 10 seconds. To still tell the halves apart, Until accepts an optional function that describes the state at the moment of the timeout. Where the present text is just "timed out", a quiz that never opens gives "timed out after 10 s: no quiz is open", and one that stays locked says that its buttons are still locked.

The new parameter of Until comes last and defaults to null, so calls such as the one in the enemy tests, with a condition and 20 seconds, compile and behave as they do now apart from the longer text. The loop keeps its shape: done is asked first, then the time is checked, then a frame runs. A condition that is already true still costs no frames, and a limit of zero still fails on the first look if the condition is false.

Some of these messages cost work to build, and the one in Answer reads the data of every shown button. FindIndex stops at the first match, so on a successful call it may never touch the later buttons, and I do not want a message to introduce reads that could fail on their own. A small private Check takes the message as a function and calls it only when the condition is false. When the index is -1, the search has already read every shown button, so listing them then is safe.

Build has a similar problem with its inputs. It taps a tile, runs a frame and clicks ConstructButton_ with the given number. A tile that cannot be built on and a button number the menu lacks both come out as a refused click on the same path. I check first that the button root is shown and then that the requested button is. For tile "4 3" and button 9, the text becomes "the build menu of 4 3 shows no button 9". A button that is shown but refuses the click, perhaps because the tower costs too much, still goes through to Ok and fails there as before.

Stage waits five seconds and then clicks Skip in the opening help. If the chosen level never starts, the failure is about Skip and mentions neither stage nor level. Asking whether Skip is shown before clicking it adds no demand that the click does not presumably make itself, and it lets the message carry both numbers. I leave the length of the wait alone, since whether it is long enough is a separate question.

Ok passes the bare result as its message. For some refusals that may not repeat the command, and inside a helper that issues several commands the reader has to guess which one was refused. I put the command in front of the result. The list of refused prefixes stays exactly as it is, so nothing accepted today becomes a failure and nothing refused today gets through.

Get checks that the object exists but returns whatever GetComponent gives. With the wrong type for an existing path, the test gets null and trips over it somewhere else. Get now fails with the type name and the path. The one caller this could hurt is a test that uses Get to show a component is absent. That would be an odd use of a helper that already insists on the object, but it is worth a search through the tests before I rely on it.

Log redirects the console into a writer and restores it in a finally block, but when the action throws, the captured text goes nowhere. The title tests run a game command inside Log, so a refusal there would discard exactly the output that might explain it. I write the text to the previous console and rethrow with a bare throw, so the test still sees the same exception. The normal path returns the string as before and prints nothing extra.

As for pinning this down, the existing tests already cover the successful paths and should pass unchanged. The failure paths worth a test are QuizReady on a fresh stage with no quiz open, which should time out with the text about no open quiz, and Build with a button number far beyond the menu. Both can be written by catching the assertion exception and looking at its message. Until needs a case without a state function too, where the text should end after the seconds.

@@ -1,6 +1,7 @@
 // Test helpers: drive the game through the host's scene and typed commands, as a player would.
 using System;
 using System.IO;
+using System.Linq;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -18,7 +19,7 @@
 		public static string Ok(this Game game, string command)
 		{
 			string result = game.Do(command);
-			Assert.False(result.StartsWith("not clickable") || result.StartsWith("no object") || result.StartsWith("bad") || result.StartsWith("unknown"), result);
+			Assert.False(result.StartsWith("not clickable") || result.StartsWith("no object") || result.StartsWith("bad") || result.StartsWith("unknown"), command + ": " + result);
 			return result;
 		}
 
@@ -26,7 +27,9 @@
 		{
 			var go = game.Find(path);
 			Assert.True(go != null, "no object at " + path);
-			return go.GetComponent<T>();
+			var component = go.GetComponent<T>();
+			Assert.True(component != null, $"no {typeof(T).Name} on {path}");
+			return component;
 		}
 
 		public static bool Shown(this Game game, string path)
@@ -55,6 +58,7 @@
 			game.Ok($"click Canvas/Lobby/StageSelect/Stages/Stage{stage}");
 			game.Ok($"click Canvas/Lobby/StageSelect/Levels/ButtonsRoot/Level{level}");
 			game.Ok("wait 5");
+			Assert.True(game.Shown("Canvas/InGame/GameInfo/Skip"), $"stage {stage} level {level} did not open with its help");
 			game.Ok("click Canvas/InGame/GameInfo/Skip");
 			game.Ok("wait 1");
 			return game;
@@ -64,37 +68,66 @@
 
 		public static DtWindowManager Windows => JSingleton<DtWindowManager>.Instance;
 
-		/// <summary>Taps a build tile and buys the tower of that menu button.</summary>
+		/// <summary>Taps a build tile and buys the tower of that menu button; fails if the tile opens no menu or the menu lacks the button.</summary>
 		public static void Build(Game game, string tile, int button = 0)
 		{
+			const string Root = "Canvas/ConstructMenu/ButtonRoot";
+			string path = Root + "/ConstructButton_" + button;
 			game.Ok("tap " + tile);
 			game.Ok("wait 0");
-			game.Ok("click Canvas/ConstructMenu/ButtonRoot/ConstructButton_" + button);
+			Assert.True(game.Shown(Root), $"tapping {tile} opens no build menu");
+			Assert.True(game.Shown(path), $"the build menu of {tile} shows no button {button}");
+			game.Ok("click " + path);
 		}
 
-		/// <summary>Runs frames until done, failing after that many seconds.</summary>
-		public static void Until(Game game, Func<bool> done, float seconds)
+		/// <summary>Asserts the condition; the message is only made when it fails.</summary>
+		private static void Check(bool condition, Func<string> message)
+		{
+			Assert.True(condition, condition ? null : message());
+		}
+
+		/// <summary>
+		/// Runs frames until done, failing after that many seconds.
+		/// The failure ends with what state returns at that moment, if it is given.
+		/// </summary>
+		public static void Until(Game game, Func<bool> done, float seconds, Func<string> state = null)
 		{
 			for (float t = 0; !done(); t += 1 / 30f)
 			{
-				Assert.True(t < seconds, "timed out");
+				Check(t < seconds, () => $"timed out after {seconds} s" + (state == null ? "" : ": " + state()));
 				game.Ok("wait 0");
 			}
 		}
 
-		/// <summary>Waits until the quiz buttons are unlocked (the question is shown).</summary>
+		private const string QuizPage = "Canvas/InGame/Quest";
+
+		/// <summary>Waits until the quiz page is open and its buttons are unlocked (the question is shown).</summary>
 		public static void QuizReady(Game game)
 		{
-			Until(game, () => !Windows.WindowImage.Lock_QuestButtons.gameObject.activeSelf, 10);
+			// The lock alone does not tell: it can also be off while no quiz is open.
+			Until(
+				game,
+				() => game.Shown(QuizPage) && !Windows.WindowImage.Lock_QuestButtons.gameObject.activeSelf,
+				10,
+				() => game.Shown(QuizPage) ? "the quiz buttons are still locked" : "no quiz is open");
 		}
 
-		/// <summary>Once the quiz is ready, clicks the first shown answer button that is right (or wrong); returns its index.</summary>
+		/// <summary>
+		/// Once the quiz is ready, clicks the first shown answer button that is right (or wrong); returns its index.
+		/// Fails if no shown button is.
+		/// </summary>
 		public static int Answer(Game game, bool right)
 		{
 			QuizReady(game);
 			var quest = Windows.InGame.Quest;
 			int i = Array.FindIndex(quest.UI.Answers, b => b.gameObject.activeSelf && (b.Data.TextValue == quest.Data.CurrentQuest.Answer) == right);
-			game.Ok("click Canvas/InGame/Quest/Answer" + i);
+			Check(i >= 0, () =>
+			{
+				string kind = right ? "right" : "wrong";
+				string shown = string.Join(", ", quest.UI.Answers.Where(b => b.gameObject.activeSelf).Select(b => b.Data.TextValue));
+				return $"no {kind} answer among the shown buttons [{shown}], the answer is {quest.Data.CurrentQuest.Answer}";
+			});
+			game.Ok("click " + QuizPage + "/Answer" + i);
 			return i;
 		}
 
@@ -108,6 +141,12 @@
 			{
 				action();
 			}
+			catch
+			{
+				// The caller never gets the text now, and it may tell why the action failed.
+				old.Write(writer.ToString());
+				throw;
+			}
 			finally
 			{
 				Console.SetOut(old);
